When one side of a file copy fails, the caller can learn of it late, or be told the wrong thing. If writing the received data fails while the peer is slow, the copy keeps waiting for more data, and if that wait runs out the real write error is lost. A side that stays idle past the 45-second limit also surfaces as a cancellation, as if the user had stopped the transfer. A failed write should end the copy promptly with its own error, and a stall should arrive as an I/O error with a readable message. Real cancellation stays a cancellation.

CopyExactly overlaps two operations. It starts WriteChunk on the chunk it has just hashed, keeps the task in write, and then awaits ReadChunk for the next chunk before it awaits write. That order is fine while both sides succeed. It matters when the write fails, because nothing looks at the write task until the read has returned.

How long that takes depends on the peer. ReadChunk returns only when at least 256 KiB, or all of wanted if that is smaller, has arrived, or when the stream ends. Its idle timer is re-armed before every read call, so a peer that trickles bytes never trips it. A write that fails in the first millisecond can therefore sit unobserved for as long as the peer takes to deliver another 256 KiB.

If the peer goes quiet instead, the result is worse. The read is cancelled after 45 seconds, the await on ReadChunk throws OperationCanceledException, and control never gets to the line that awaits write. The cleanup then awaits the write inside an empty catch, so the exception that explains everything is dropped and the caller is left with a cancellation that nobody asked for.

That exposes a second confusion, which exists without any failed write. Both idle timers work by cancelling a source linked to ct, so a stall and a user pressing cancel leave the method as the same exception type. A caller can only tell them apart by inspecting its own token, and code that simply catches OperationCanceledException treats a dead peer as a deliberate stop. Both problems come down to the copy not reporting what ended it, so I handle them together.

Take a 3 MiB transfer onto a full disk, where the first read fills a 1 MiB buffer. The write fails with an IOException, and wanted is 1 MiB, since 2 MiB remain. If the peer sends 1 KiB every ten seconds, the present lines need 256 reads, over forty minutes, before the IOException is seen. If the peer sends nothing, they throw OperationCanceledException after 45 seconds and lose the IOException. With the new lines both cases stop the read as soon as the write faults and throw the IOException itself.

For a plain stall, suppose the disk is healthy, ct is never cancelled, and the peer stops after the first chunk. Today the caller gets OperationCanceledException once the 45 seconds pass. Afterwards it gets an IOException saying 45 秒内没有读到数据，传输已中断。, with a TimeoutException inside it and the original cancellation inside that. If ct has been cancelled, the exception filter does not match and the cancellation passes through as it does now.

To notice the write in time I wait for whichever of the two tasks ends first, in a small helper called ReadBeside. If the write has faulted or been cancelled by then, it cancels the read source, waits for the read to end, and awaits the write so that its exception is the one thrown. Otherwise it just awaits the read. I test the state of the write, not which task WhenAny hands back, so when both have already ended a failed write still wins whatever the order of the arguments.

Awaiting write before the read would be simpler, but it would give up the overlap that the two buffers exist for. Task.WhenAll does not help either: it waits for both tasks even when one has already failed, which is exactly the delay I want to remove. Cancelling readLink from inside WriteChunk would work, but it would tie a method that only knows its own stream to the other side of the copy.

The stopped read has to be awaited even though its result is useless. Its buffer comes from the shared pool and goes back when the method exits, so a read still in flight could scribble on memory that someone else has rented. ReadBeside drains the read on the failure path and awaits it on the normal one, so no read outlives it. The cleanup therefore still only has to deal with a pending write.

For the stall I choose IOException over a bare TimeoutException. The copy already throws EndOfStreamException when the source ends early, and that is an IOException, so callers must already cope with that family when a peer goes away. A bare TimeoutException would be a new type that an existing catch might miss. Keeping it as the inner exception still lets someone distinguish a stall if they need to. The text is Chinese because the sending code already words its own IOException that way.

The conversion belongs in ReadChunk and WriteChunk, since each of them knows which side went idle and can say so. Both need ct for the filter, because the linked source alone cannot say whether the timer or the caller fired it. One try around each loop is enough. When ReadBeside stops a read, that read is also turned into a stall error, but the helper discards it, so the wrong label never escapes. The same goes for a write cancelled during cleanup.

Some outcomes should not move. If the read fails while the write is still running, the read error is still thrown and the write is still cancelled and awaited. If the read finishes first and the write fails later, the existing await on write reports it. On the last pass wanted is 0, no read starts, and the write is awaited directly. The 45-second limit keeps its value and only gains a name, so that the timers and the messages cannot drift apart.

What I still have to check is how the callers react. The receiving side sends an error header over the same TLS stream after some failures, probably including this one, and it would now do so after a cancelled read. That is already the situation after an idle timeout today, so I expect it to hold. Any handler that treats OperationCanceledException as a pause worth resuming should probably be looked at too, because stalls will no longer reach it.

A test can pin the first part without waiting on real time: a source that yields one chunk and then blocks until its token is cancelled, and a destination whose WriteAsync throws a distinctive IOException. The copy should finish well within a few seconds, throw that same exception, and leave the source's pending read cancelled. A second test should cancel ct while both sides block and expect OperationCanceledException. The stall conversion needs the full 45 seconds as things stand, so a test of it is slow and may be better run separately.

@@ -3,7 +3,9 @@
  * is JSON behind a 4-byte big-endian length, capped at 4096 bytes and accepted only at version 1.
  * CopyExactly moves exactly size bytes through two pooled buffers, so the next read overlaps the
  * current write, and hashes every chunk with SHA-256; a resumed transfer can pass a hash already
- * fed by HashPrefix. Matches compares a certificate's SHA-256 thumbprint to a 64-character pin,
+ * fed by HashPrefix. A failed write stops the read beside it and is reported as it is, and a side
+ * that stays idle too long ends the copy with an IOException, so a cancellation always means the
+ * caller's token. Matches compares a certificate's SHA-256 thumbprint to a 64-character pin,
  * and SafeName screens incoming file names.
  */
 using System.Buffers;
@@ -20,6 +22,8 @@
     internal const int Port = 42673;
     internal const int OfferSeconds = 120;
     private const int MaxHeader = 4096;
+    // The longest a single read or write call of a copy may take.
+    private const int IdleSeconds = 45;
 
     internal sealed record Header(
         string Kind,
@@ -71,8 +75,8 @@
         // one and a passed prefix stays the caller's.
         using var hash = prefix is null ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
         var active = prefix ?? hash!;
-        // Separate linked sources keep the read and write idle timers from cancelling each other,
-        // while cancelling ct stops both.
+        // Each side has its own linked source, so progress on one never re-arms the other's idle
+        // timer and either side can be stopped alone, while cancelling ct stops both.
         using var readLink = CancellationTokenSource.CreateLinkedTokenSource(ct);
         using var writeLink = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var readBuffer = first;
@@ -83,17 +87,18 @@
             // With size 0 the loop never runs and the result is the digest of no data, or of the
             // prefix alone.
             var read = size == 0 ? 0 : await ReadChunk(
-                from, readBuffer, (int)Math.Min(readBuffer.Length, size), readLink);
+                from, readBuffer, (int)Math.Min(readBuffer.Length, size), readLink, ct);
             for (long copied = 0; copied < size;)
             {
                 // A zero read before size is reached means the source ended early.
                 if (read == 0) throw new EndOfStreamException();
                 active.AppendData(readBuffer, 0, read);
-                write = WriteChunk(to, readBuffer, read, writeLink);
+                write = WriteChunk(to, readBuffer, read, writeLink, ct);
                 // With 1 MiB buffers and size 3 MiB, the third pass has copied 2 MiB and read 1
                 // MiB, so wanted is 0 and no further read starts.
                 var wanted = (int)Math.Min(writeBuffer.Length, size - copied - read);
-                var next = wanted == 0 ? 0 : await ReadChunk(from, writeBuffer, wanted, readLink);
+                var next = wanted == 0 ? 0 : await ReadBeside(
+                    write, ReadChunk(from, writeBuffer, wanted, readLink, ct), readLink);
                 // The write must finish before the swap, or the next read would refill a buffer
                 // still being sent.
                 await write;
@@ -112,6 +117,8 @@
             if (write is not null)
             {
                 writeLink.Cancel();
+                // A failure is already on its way to the caller, so this one is dropped. No read
+                // is left to stop, because ReadBeside never returns before its read has ended.
                 try { await write; } catch { }
             }
             ArrayPool<byte>.Shared.Return(first, true);
@@ -119,37 +126,79 @@
         }
     }
 
+    /// <summary>
+    /// Awaits a read that runs next to a write. If the write fails before the read is done, the
+    /// read is stopped and the write's own exception is thrown.
+    /// </summary>
+    private static async Task<int> ReadBeside(
+        Task write, Task<int> read, CancellationTokenSource readLink)
+    {
+        await Task.WhenAny(write, read);
+        if (write.IsFaulted || write.IsCanceled)
+        {
+            readLink.Cancel();
+            // The result is of no use, but the read must end before its buffer goes back to the
+            // pool.
+            try { await read; } catch { }
+            await write;
+        }
+        return await read;
+    }
+
+    // An IOException, like the early end of a stream, so callers meet one family of errors when the
+    // other side goes away.
+    private static IOException Stalled(string message, OperationCanceledException cause) =>
+        new(message, new TimeoutException(null, cause));
+
     private static async Task<int> ReadChunk(
-        Stream stream, byte[] buffer, int wanted, CancellationTokenSource idle)
+        Stream stream, byte[] buffer, int wanted, CancellationTokenSource idle, CancellationToken ct)
     {
         var total = 0;
         // Returns once at least 256 KiB, or all of wanted if smaller, has arrived, or the stream
         // ends; it may return anything up to wanted.
         var minimum = Math.Min(256 * 1024, wanted);
-        while (total < minimum)
-        {
-            // Re-armed before every read, so the 45 seconds apply to each read call, not to the
-            // whole chunk.
-            idle.CancelAfter(TimeSpan.FromSeconds(45));
-            var read = await stream.ReadAsync(buffer.AsMemory(total, wanted - total), idle.Token);
-            if (read == 0) break;
-            total += read;
+        try
+        {
+            while (total < minimum)
+            {
+                // Re-armed before every read, so the idle limit applies to each read call, not to
+                // the whole chunk.
+                idle.CancelAfter(TimeSpan.FromSeconds(IdleSeconds));
+                var read = await stream.ReadAsync(buffer.AsMemory(total, wanted - total), idle.Token);
+                if (read == 0) break;
+                total += read;
+            }
+        }
+        catch (OperationCanceledException error) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the idle timer did. A read stopped by ReadBeside also
+            // ends up here, but its exception is dropped there.
+            throw Stalled($"{IdleSeconds} 秒内没有读到数据，传输已中断。", error);
         }
         // Disarmed so the source is not cancelled during the gap between chunks.
         idle.CancelAfter(Timeout.InfiniteTimeSpan);
         return total;
     }
 
-    private static async Task WriteChunk(Stream stream, byte[] buffer, int length, CancellationTokenSource idle)
+    private static async Task WriteChunk(
+        Stream stream, byte[] buffer, int length, CancellationTokenSource idle, CancellationToken ct)
     {
         var offset = 0;
-        while (offset < length)
-        {
-            // Slicing into 128 KiB writes gives each slice its own 45-second window.
-            var count = Math.Min(128 * 1024, length - offset);
-            idle.CancelAfter(TimeSpan.FromSeconds(45));
-            await stream.WriteAsync(buffer.AsMemory(offset, count), idle.Token);
-            offset += count;
+        try
+        {
+            while (offset < length)
+            {
+                // Slicing into 128 KiB writes gives each slice its own idle window.
+                var count = Math.Min(128 * 1024, length - offset);
+                idle.CancelAfter(TimeSpan.FromSeconds(IdleSeconds));
+                await stream.WriteAsync(buffer.AsMemory(offset, count), idle.Token);
+                offset += count;
+            }
+        }
+        catch (OperationCanceledException error) when (!ct.IsCancellationRequested)
+        {
+            // As in ReadChunk; a write cancelled during cleanup has its exception dropped there.
+            throw Stalled($"{IdleSeconds} 秒内没有写出数据，传输已中断。", error);
         }
         idle.CancelAfter(Timeout.InfiniteTimeSpan);
     }
